The team dungeon tests leave the player changed behind them. A test that makes the player a team leader keeps that id and team afterwards, and the level is put back in one test only. The other tests that share this state should find the player as before, whichever case ran and however it ended.

The cases also stop after the first press. We want coverage of what a player does next: going back to the normal difficulty, matching after entry without a team is refused, and entering the normal dungeon after the hard one is refused.

I start with what the tests leave behind. LeadAFullTeam sets MeVo.instance.Id to 1001 and puts a full team into the team mode. Dispose closes the views, sets IsWildMap to false and disposes the session, but does nothing about the id or the team. The player is a shared instance, so whatever runs next probably begins as player 1001 leading four people.

The level is handled better, but only locally. The test for the refused hard dungeon reads MeVo.instance.Level, pushes 99, and restores the number in a finally block. That works for that one test. Any further case that raises the level has to repeat the same try and finally, and forgetting it shows up only as an odd failure somewhere else.

Take a player who has id 7 and level 30 when the refusal test begins. Under the present lines the test ends with level 30 and id 1001. With the new lines both come back as 7 and 30, because the constructor remembers them before any other statement in its body runs and Dispose writes them back. A failed assertion or a StepUntil that never gets its answer makes no difference, since xunit still calls Dispose once the constructor has finished.

I keep the two values in a closure held as an Action rather than in two fields. The level is plainly an int, as the present test declares it so, but I would rather not restate the type of the id in a field. A local var takes whatever type the property has, and the assignment back is then always the right one. It also keeps saving and restoring side by side in the constructor, where a third value could join them.

The team needs different treatment. The constructor already replaces the team mode through Internal.Fresh, so each test here starts without a team. Doing the same in Dispose means the next class does not inherit one either. I do it while the session is still alive, because the constructor also does it under a live session, and I put the player back just after that and before session.Dispose.

The ready check has a related flaw. Its control, model and view are renewed inside LeadAFullTeam, so only the tests with a team get their own instances. A case without a team that asks whether the check has opened would be asking an instance some earlier test may have used. I move the three calls into the constructor in the same order, and keep the view in a field called check. Every case can then make that assertion about its own view.

Now the coverage. The attempts test waits for 剩余次数：2, picks the hard crypt and sees 首次通关不计次数. It never goes back. A tab that updated its text only on the way to the hard difficulty would pass today. With the new lines the test picks diff/0 afterwards and expects 剩余次数：2 again, so a text stuck on the first-clear message fails.

The match test has a similar gap. It presses the match button with the difficulty that is chosen when the dungeon opens, and expects map 99501. A view that remembered the highest difficulty ever pressed, or the first one, would look right there. I add a case that picks the hard difficulty, checks that picking alone does not start a match, goes back to the normal one and then matches. The sequence 1, 0, match must give 99501; a view holding on to the hard choice would ask for the hard map, 99502, instead.

I considered a case that matches straight into the hard map as well. It would need the stand-in to answer a match request for 99502, and whether the script holds such an answer still has to be checked. Returning to the normal difficulty exercises the same choice and relies only on the request the present test already makes, so I prefer that and leave the script alone.

Entering without a team is refused with 请先组队 and, as the present test asserts, does not start a match. I add that the ready check stays closed, which is the other thing a wrong entry could do. Then I add the natural next step: the refused player presses match instead. That must still reach isMatching with map 99501. If the refusal left the tab blocked in some way, the present test would not notice.

For the refused hard dungeon the next step is the normal one. The team leader at level 99 asks for the hard crypt, gets the message that not every member may enter, and the check stays closed. The extended test then picks the normal difficulty and presses enter again, and expects the check to open for 99501. It also expects exactly one message to have been shown, so a second refusal arriving beside the check would fail it.

That step depends on the stand-in answering the second request by its map and not by its turn. I think it does: the leader test and the refusal test each send a single entry request under the same script and get different answers, so the answer most likely follows the map asked for. The level stays at 99 during the second entry, which should not matter, because the normal crypt asks for far less.

With these sequences the raw clicks become hard to read, since each press means finding a button and then clicking its game object. I add three small private helpers, Pick, PressMatch and PressEnter, and use them in the existing cases too. Pick takes the number used in the diff/ path, 0 for normal and 1 for hard. They only click and never wait, so each test still states for itself what it waits for.

No present check is given up: the texts, the map numbers, the refusal message and the closed check are all asserted as before. The leader case gains one assertion that the check is closed before enter is pressed, and the match case one that no match is running before its button is pressed. Without those, a state that was already true would satisfy the wait at once and the press would prove nothing. The changes stay within the tests, so nothing in the program behaves differently.

@@ -27,15 +27,28 @@
         private ServerSession session = new ServerSession("../Copy/dungeonteam.script");
         private DungeonTeamView view;
         private TeamCopyMode match;
+        private DungeonTeamConfirmView check;
+        private Action restorePlayer;
 
         public DungeonTeamTests()
         {
+            // The tests give the player another id and level: Dispose puts both back.
+            var id = MeVo.instance.Id;
+            int level = MeVo.instance.Level;
+            restorePlayer = () =>
+            {
+                MeVo.instance.Id = id;
+                MeVo.instance.Level = level;
+            };
             ServerSession.Listen<RoleControl>();
             ServerSession.Fresh<DungeonTeamMode>();
             ServerSession.Fresh<DungeonTeamControl>();
             ServerSession.Fresh<TeamCopyControl>();
             match = ServerSession.Fresh<TeamCopyMode>();
             ServerSession.Fresh<TeamCopyMatchView>();
+            ServerSession.Fresh<TeamConfirmControl>();
+            ServerSession.Fresh<TeamConfirmModel>();
+            check = ServerSession.Fresh<DungeonTeamConfirmView>();
             Internal.Fresh("com.game.module.Team.TeamMode");
             ServerSession.Fresh<DungeonView>();
             view = ServerSession.Fresh<DungeonTeamView>();
@@ -50,7 +63,26 @@
             Singleton<DungeonView>.Instance.CloseView();
             Singleton<DungeonTeamConfirmView>.Instance.CloseView();
             MapParser.Instance.IsWildMap = false;
+            // No later test finds the player in this test's team.
+            Internal.Fresh("com.game.module.Team.TeamMode");
+            restorePlayer();
             session.Dispose();
+        }
+
+        // The player picks a difficulty of the pressed dungeon: 0 is the normal one, 1 the hard one.
+        private void Pick(int difficulty)
+        {
+            UICamera.Click(view.FindChild("diff/" + difficulty));
+        }
+
+        private void PressMatch()
+        {
+            UICamera.Click(view.FindInChild<Button>("btn_match").gameObject);
+        }
+
+        private void PressEnter()
+        {
+            UICamera.Click(view.FindInChild<Button>("btn_enter").gameObject);
         }
 
         // As the team info (50_2) leaves it: I (1001) lead a full team of four players.
@@ -68,9 +100,6 @@
             Internal.Set(Internal.Instance("com.game.module.Team.TeamMode"), "<MyTeamInfo>k__BackingField", team);
             // The team gathers on a wild map.
             MapParser.Instance.IsWildMap = true;
-            ServerSession.Fresh<TeamConfirmControl>();
-            ServerSession.Fresh<TeamConfirmModel>();
-            ServerSession.Fresh<DungeonTeamConfirmView>();
         }
 
         [Fact]
@@ -82,8 +111,20 @@
             // Both difficulties of the crypt can be picked.
             Assert.True(view.FindChild("diff/1").activeSelf);
 
-            Button go = view.FindInChild<Button>("btn_match");
-            UICamera.Click(go.gameObject);
+            Assert.False(match.isMatching);
+            PressMatch();
+            session.StepUntil(() => match.isMatching);
+            Assert.Equal(99501u, match.mapId);
+        }
+
+        [Fact]
+        public void MatchGoesIntoTheDifficultyPickedLast()
+        {
+            Pick(1);
+            // Picking alone matches into nothing.
+            Assert.False(match.isMatching);
+            Pick(0);
+            PressMatch();
             session.StepUntil(() => match.isMatching);
             Assert.Equal(99501u, match.mapId);
         }
@@ -96,27 +137,39 @@
             Assert.Equal("剩余次数：2", left.text);
 
             // The hard crypt has not been cleared: its first clear does not count.
-            UICamera.Click(view.FindChild("diff/1"));
+            Pick(1);
             Assert.Equal("首次通关不计次数", left.text);
+
+            // Back on the normal crypt its attempts show again.
+            Pick(0);
+            Assert.Equal("剩余次数：2", left.text);
         }
 
         [Fact]
         public void EnteringWithoutATeamIsRefused()
         {
-            Button enter = view.FindInChild<Button>("btn_enter");
-            UICamera.Click(enter.gameObject);
+            PressEnter();
             Assert.Equal("请先组队", session.LastMessage);
             Assert.False(match.isMatching);
+            Assert.False(check.IsOpened);
+        }
+
+        [Fact]
+        public void PlayerRefusedWithoutATeamCanStillMatch()
+        {
+            PressEnter();
+            Assert.Equal("请先组队", session.LastMessage);
+            PressMatch();
+            session.StepUntil(() => match.isMatching);
+            Assert.Equal(99501u, match.mapId);
         }
 
         [Fact]
         public void LeaderOfAFullTeamEntersThroughTheReadyCheck()
         {
             LeadAFullTeam();
-            Button enter = view.FindInChild<Button>("btn_enter");
-            UICamera.Click(enter.gameObject);
-
-            DungeonTeamConfirmView check = Singleton<DungeonTeamConfirmView>.Instance;
+            Assert.False(check.IsOpened);
+            PressEnter();
             session.StepUntil(() => check.IsOpened);
             Assert.True(Singleton<TeamConfirmControl>.Instance.m_isConfirm);
             List<PTeamMember> members = Singleton<TeamConfirmModel>.Instance.msg.members;
@@ -129,23 +182,21 @@
         public void DungeonNotEveryMemberMayEnterIsRefused()
         {
             LeadAFullTeam();
-            int level = MeVo.instance.Level;
             session.PushLevel(99);
-            try
-            {
-                // The hard crypt (99502, level 99).
-                UICamera.Click(view.FindChild("diff/1"));
-                Button enter = view.FindInChild<Button>("btn_enter");
-                UICamera.Click(enter.gameObject);
-                session.StepUntil(() => session.Shown.Count > 0);
-            }
-            finally
-            {
-                MeVo.instance.Level = level;
-            }
+            // The hard crypt (99502, level 99).
+            Pick(1);
+            PressEnter();
+            session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "Not every member of the team may enter this dungeon" }, session.Shown);
-            Assert.False(Singleton<DungeonTeamConfirmView>.Instance.IsOpened);
+            Assert.False(check.IsOpened);
+
+            // The same team may still enter the normal crypt, with no further message.
+            Pick(0);
+            PressEnter();
+            session.StepUntil(() => check.IsOpened);
+            Assert.Equal(99501u, Singleton<TeamConfirmModel>.Instance.msg.mapId);
+            Assert.Single(session.Shown);
         }
     }
 }
